The correction editor only lets a user change one period at a time. With a correction per month that means up to twelve separate entries just to give every month the same value, or to move a finished set of values a few minutes earlier or later. It should be possible to enter a number of minutes once and either give it to all shown periods or add it to all of them. Results must stay within -99 to 99 minutes. A yearly correction has a single value, so nothing extra should appear there. Editing single periods should work as before.

The control builds its numeric fields in a loop, each with its own range and its own ValueChanged subscription, and every one of them is edited separately. Nothing in the control acts on more than one period. That is fine for a yearly correction, but the type's numeric value is also the number of visible fields, so a monthly correction means twelve fields to fill by hand.

Two different jobs suffer from this. The first is a flat start: the user wants the same offset in all periods and then adjusts a few of them. The second is a shift: the values already follow the seasons, and the whole set has to move by some minutes. Setting all fields to one value would destroy that shape, so the first operation cannot replace the second. Both need the same input, a number of minutes, so one numeric field with two buttons covers them.

I considered copying the first period into the others with a single button. It needs no extra field, but it gives the first period a special role that nothing on screen explains, and it does nothing for the shift. A context menu on the fields is another option, but it would take the place of the usual cut and paste menu inside a NumericUpDown, and users would hardly find it. Buttons with plain captions are easier to understand.

The space is there. The control is 455 wide and the first row of period fields starts at y 32. Buttons placed at y 2 with a height of 23 end at 25, and the right one ends at x 449, so the declared size can stay. The captions are Polish, as the type names are. I add the three controls after the period fields, so tabbing through the periods is not interrupted and the new controls come last.

The program's ElraRen form creates this control with the parameterless constructor and holds several instances. Nothing changes for that code, because the constructor and the public surface stay as they are. If a form gives the control a smaller size than its default, the right-hand button could be cut off, and that still has to be checked in the forms.

The new row only makes sense with more than one period. ShowValue already computes count from the correction type, so it is the natural place to show the three controls when count is above 1 and hide them otherwise. Switching the type then brings them up or takes them away along with the period fields. For a yearly correction the single field does the job alone.

The range needs care. The limits -99 and 99 stand as literals in the loop, and the shift has to respect the same limits, so I turn them into MinMinutes and MaxMinutes and use them for the period fields, the new field and the calculation. Without a clamp, a shift could store a value that a period field cannot show: assigning a Value beyond Maximum to a NumericUpDown throws an ArgumentOutOfRangeException. The clamp does mean that a period at the limit stops there while the others move on, and shifting back will not restore it. I accept that, since the result is on screen at once and each field can still be corrected.

Take a monthly correction with all twelve values at 0 where -15 is wanted everywhere. At present that is twelve entries of -15. With the new row it is one entry of -15 and one click on the set button, after which all twelve fields show -15. Clicking again finds every period already equal and writes nothing.

For the shift, take quarters of 95, 10, 0 and -5 and an amount of 6. Today the user works out and types four new numbers. The shift button gives 99, 16, 6 and 1: the first would be 101 and stops at the maximum, the rest move by exactly 6. With an amount of -6 and the same start the result is 89, 4, -6 and -11, and no limit is reached.

Events are the other concern. The control listens to the correction's Changed event and redraws through ShowValue, so writing twelve periods could probably cause twelve redraws. The showing flag already exists to keep the control from reacting to its own work, so ChangeAll raises it around the loop and calls ShowValue once at the end. Other listeners on the same correction probably still get an event per written period, which is why I skip periods whose value would not change. I compare TimeSpan values rather than doubles of minutes, so rounding in TotalMinutes does not count as a difference.

The flag must not stay raised. If some other listener throws while a period is being written, a flag left at true would make the handlers ignore every later user entry without a word. I therefore put ShowValue in a finally block: it redraws whatever was stored, and it lowers the flag when it is done. That also means the fields show the true state after a half-finished run.

Two small cases come almost for free. Before any correction is assigned, the buttons are visible but ChangeAll returns at once, just as the existing handlers check for a null correction. If the user types a number into the new field and clicks straight away, reading Value takes in the typed text, so no ValueChanged handler is needed there. I also decided against greying out the set button when all periods already match, since typed but unconfirmed text would leave it disabled at the very moment it is wanted.

A test should pin down that the set action fills exactly count periods, four for quarters and twelve for months, and leaves the remaining indexes alone. It should cover the quarter example above including the stop at 99, and the mirrored case at -99. It should check that the three new controls are hidden for a yearly correction, and that an ordinary entry in a single field is still stored after a bulk change, which proves that the flag is lowered again. The comment at the top has to describe the wider use of the flag, and the class summary should mention the new ability.

@@ -3,7 +3,8 @@
  * the numeric fields hold one value in minutes per period. Assigning the Correction property
  * subscribes to its Changed event, so outside changes redraw the control through ShowValue. The
  * showing flag marks when ShowValue is filling the controls, so the change events this raises are
- * not written back as edits.
+ * not written back as edits. ChangeAll raises the flag as well, so that writing many periods ends in
+ * a single redraw. The row beside the combo box sets or shifts all visible periods at once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,13 @@
 {
 	/// <summary>
 	/// Editor of a sunrise or sunset correction: one value a year, a quarter or a month, in minutes
-	/// from -99 to 99.
+	/// from -99 to 99. All periods can also be set to one value or shifted by it together.
 	/// </summary>
 	public class CorrectionControl : UserControl
 	{
+		private const int MinMinutes = -99;
+		private const int MaxMinutes = 99;
+
 		private static readonly string[] typeNames = { "Jedna na rok", "Jedna na kwartał", "Jedna na miesiąc" };
 		private static readonly CorrectionType[] types = { CorrectionType.OnePerYear, CorrectionType.OnePerQuarter, CorrectionType.OnePerMonth };
 		private static readonly string[] monthNames = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
@@ -24,6 +28,9 @@
 		private Correction correction;
 		private bool showing;
 		private ComboBox comboBoxType;
+		private NumericUpDown numericUpDownAll;
+		private Button buttonSetAll;
+		private Button buttonShiftAll;
 		private Label[] labels = new Label[12];
 		private NumericUpDown[] values = new NumericUpDown[12];
 
@@ -52,14 +59,37 @@
 				this.labels[i].Size = new System.Drawing.Size(28, 20);
 				this.values[i] = new NumericUpDown();
 				this.values[i].Location = new System.Drawing.Point(31 + (i % 6) * 75, 32 + (i / 6) * 28);
-				this.values[i].Minimum = -99;
-				this.values[i].Maximum = 99;
+				this.values[i].Minimum = MinMinutes;
+				this.values[i].Maximum = MaxMinutes;
 				this.values[i].Name = "numericUpDown" + (i + 1);
 				this.values[i].Size = new System.Drawing.Size(42, 20);
 				this.values[i].ValueChanged += new EventHandler(this.value_Changed);
 				this.Controls.Add(this.labels[i]);
 				this.Controls.Add(this.values[i]);
 			}
+			this.numericUpDownAll = new NumericUpDown();
+			this.numericUpDownAll.Location = new System.Drawing.Point(181, 3);
+			this.numericUpDownAll.Minimum = MinMinutes;
+			this.numericUpDownAll.Maximum = MaxMinutes;
+			this.numericUpDownAll.Name = "numericUpDownAll";
+			this.numericUpDownAll.Size = new System.Drawing.Size(42, 20);
+			this.Controls.Add(this.numericUpDownAll);
+			this.buttonSetAll = new Button();
+			this.buttonSetAll.Location = new System.Drawing.Point(231, 2);
+			this.buttonSetAll.Name = "buttonSetAll";
+			this.buttonSetAll.Size = new System.Drawing.Size(106, 23);
+			this.buttonSetAll.Text = "Ustaw wszystkie";
+			this.buttonSetAll.UseVisualStyleBackColor = true;
+			this.buttonSetAll.Click += new EventHandler(this.buttonSetAll_Click);
+			this.Controls.Add(this.buttonSetAll);
+			this.buttonShiftAll = new Button();
+			this.buttonShiftAll.Location = new System.Drawing.Point(343, 2);
+			this.buttonShiftAll.Name = "buttonShiftAll";
+			this.buttonShiftAll.Size = new System.Drawing.Size(106, 23);
+			this.buttonShiftAll.Text = "Przesuń wszystkie";
+			this.buttonShiftAll.UseVisualStyleBackColor = true;
+			this.buttonShiftAll.Click += new EventHandler(this.buttonShiftAll_Click);
+			this.Controls.Add(this.buttonShiftAll);
 			this.Name = "CorrectionControl";
 			this.Size = new System.Drawing.Size(455, 90);
 			this.ResumeLayout(false);
@@ -93,6 +123,8 @@
 			// them "Rok".
 			int count = (int)correction.CorrectionType;
 			comboBoxType.SelectedIndex = Array.IndexOf(types, correction.CorrectionType);
+			// With a single period its own field is enough.
+			numericUpDownAll.Visible = buttonSetAll.Visible = buttonShiftAll.Visible = count > 1;
 			for (int i = 0; i < 12; i++)
 			{
 				labels[i].Visible = values[i].Visible = i < count;
@@ -117,6 +149,45 @@
 			correction.CorrectionType = types[comboBoxType.SelectedIndex];
 		}
 
+		private void buttonSetAll_Click(object sender, EventArgs e)
+		{
+			ChangeAll(false);
+		}
+
+		private void buttonShiftAll_Click(object sender, EventArgs e)
+		{
+			ChangeAll(true);
+		}
+
+		/// <summary>
+		/// Sets every visible period to the minutes in numericUpDownAll, or adds them to it when
+		/// shift is true. A result outside the range of the fields stops at its limit.
+		/// </summary>
+		private void ChangeAll(bool shift)
+		{
+			if (correction == null)
+				return;
+			double minutes = (double)numericUpDownAll.Value;
+			int count = (int)correction.CorrectionType;
+			// Hold back the redraw for each written period. ShowValue does one for all of them
+			// and clears the flag.
+			showing = true;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					double wanted = shift ? correction[i].TotalMinutes + minutes : minutes;
+					TimeSpan value = TimeSpan.FromMinutes(Math.Max(MinMinutes, Math.Min(MaxMinutes, wanted)));
+					if (correction[i] != value)
+						correction[i] = value;
+				}
+			}
+			finally
+			{
+				ShowValue();
+			}
+		}
+
 		private void value_Changed(object sender, EventArgs e)
 		{
 			if (showing || correction == null)
